The obstacle tracker offers only four fixed formulas for how spawn spacing changes as the enemy closes in, so pacing such as a long calm stretch followed by a sharp squeeze needs a code change. Let designers draw the spacing shape in the Inspector, and let them start from any built-in shape instead of a blank one. A drawn shape must never ask for less than the minimum distance, though it may go wider than the normal spacing. A lead larger than the starting one counts as the starting lead, and an emptied shape behaves as an even, linear tightening. Existing setups must keep their current selection and spacing.

The spacing between obstacles depends on distanceRatio, the enemy's present lead divided by initialDistance. The switch on obstacleSpawnCurve turns that ratio into a distance, and CurveType offers SIN2, SIN3, LINEAR and BINOMIAL. Each is a formula with its constants written in, and the only serialized choice here is which formula to use. A designer who wants a plateau, a late squeeze or a brief relief in the middle of the chase has no way to express it.

Four of the five branches share one structure. They start from maxDistance and add some factor times (minDistance - maxDistance). A factor of 0 gives the widest normal spacing and a factor of 1 the tightest. The default branch returns distanceForSpawn, which the class summary names as the starting point of the shrinking, so it amounts to a factor of 0. The only thing that really differs between curves is that factor, and that is what a designer should be able to draw.

So I separate the factor from the distance. GetDistance keeps computing the ratio and then applies the common expression once, while a new GetTightness method takes a curve type and a ratio and returns the factor. The built-in cases keep their existing expressions for it. This split is more than tidiness: the second half of the feature, starting from a built-in shape, needs the factor of a preset at arbitrary ratios, with no enemy in the scene to measure.

The drawn shape is an AnimationCurve, which Unity already serializes and edits in the Inspector. I considered exposing an exponent or a few numeric weights instead, since BINOMIAL is simply a power of the lost lead. That would cover a family of smooth tightening shapes but not a plateau or a dip, and the next pacing request would ask for yet another number. A curve covers all of these with one field.

The direction of the axes matters for whoever draws it. The formulas are written in terms of the remaining lead, which runs from 1 down to 0 as the enemy is caught. Drawn that way, the chase would read from right to left. I use the lost lead, 1 minus the ratio, as the horizontal axis, so the left edge is the start and the right edge is the moment of catching. The vertical axis is the tightness factor itself, and the tooltip states both.

CUSTOM goes at the end of CurveType. Unity stores an enum field as its number, so putting it anywhere earlier would silently shift the selection in scenes and prefabs that already use these trackers. At the end, SIN2 through BINOMIAL keep their values. The new curve field starts as a straight line from (0, 0) to (1, 1), so choosing CUSTOM without drawing anything gives the LINEAR result over the normal range, not some arbitrary shape.

Take a minimum of 20, a maximum of 100 and half of the lead left, so the ratio is 0.5. Under the present lines LINEAR gives 100 + 0.5 × (20 - 100) = 60, and BINOMIAL gives 100 + 0.25 × (-80) = 80. Under the new lines GetTightness returns 0.5 and 0.25 for those two, and GetDistance arrives at the same 60 and 80. A designer who holds the drawn curve at 0 up to the middle gets 100 at that same moment, which none of the four formulas produces there.

The drawn value needs an upper limit. A key dragged to 1.2 would give 100 + 1.2 × (-80) = 4, well below the minimum of 20, and the minimum is what leaves the player room to avoid a collision. Capping the value at 1 brings that case back to 20. I put the cap where the curve is read, so that every caller of GetDistance gets a distance that respects it, and so that an overshoot between two keys, which smooth tangents easily cause, is caught as well as the keys themselves.

I deliberately set no matching lower limit at 0. The SIN3 branch already yields a factor that is zero or negative, and its comment says the spacing is then at least maxDistance. At a ratio of 0.5 it gives roughly -0.71, so about 156 with the same numbers. If the custom curve refused negative values, SIN3 could not be reproduced in it, and a designer could not ask for a quiet opening that is wider than usual.

The horizontal input is clamped to 0..1. If the enemy pulls ahead to one and a half times its starting lead, LINEAR gives a factor of -0.5 and a spacing of 140 today, and that stays as it is. For a drawn curve nothing is defined to the left of 0, and what comes back would depend on the curve's wrap mode. Reading the first point is the predictable answer, so the untouched custom line gives 100 there. The clamp does not repair an initialDistance of zero: a ratio of zero over zero is not a number and passes through, just as it does in the formulas.

An AnimationCurve with all of its keys deleted evaluates to 0 everywhere, so the spacing would stay at its widest for the whole chase and the tracker would look broken for no visible reason. Falling back to the lost lead itself makes an emptied curve behave like an even tightening, the same as the field's starting shape. I prefer that to a warning, because the game stays playable and the result is easy to recognise.

Starting from a built-in shape is a context menu command on the component. It samples the selected preset at nine evenly spaced points, stores them as keys and switches the selection to CUSTOM. New keyframes have flat tangents, which would turn the shape into a staircase, so each key is smoothed afterwards. The copy matches the formula at the keys and is only close to it between them, which is fine for something meant to be adjusted. When CUSTOM is already selected the command does nothing, since resampling would only blur the drawing.

The command changes serialized fields, so the editor has to know about it or the result may not be saved with the scene. Recording the object with Undo covers that and also lets a designer back out of a conversion. It sits behind UNITY_EDITOR because that class is absent from player builds. ObstacleDistanceTrackerFixed derives from this class and overrides both GetDistance and Update. Its component gains the extra field and the menu entry too, but its spacing comes from its own override, so the new choice probably has no effect there.

A test should pin the four presets at ratios 1, 0.5 and 0 against the present formulas, so the split cannot alter them. For the custom curve it should check that the untouched line agrees with LINEAR inside the range, that a value of 1.2 ends at the minimum, that a negative value goes beyond the maximum, that a ratio of 1.5 reads the first point, and that an empty curve tightens evenly. For the conversion, the BINOMIAL key at 0.5 should be 0.25, and converting SIN3 should leave its negative values in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spacing shrinks from distanceForSpawn toward MinimumDistance as the enemy's lead falls compared
-/// with the lead at Start.
+/// with the lead at Start. The shape of that change is one of the built-in curves, or with CUSTOM
+/// a curve drawn in the Inspector.
 /// </summary>
 public class ObstacleDistanceTrackerCurveBased : ObstacleDistanceTracker
 {
@@ -11,13 +12,22 @@
 		SIN2,
 		SIN3,
 		LINEAR,
-		BINOMIAL
+		BINOMIAL,
+		// Scenes and prefabs store the number, so new entries go at the end.
+		CUSTOM
 	}
 	
 	[HideInInspector]
 	public float randomObstacleSpawnError;
 	[SerializeField]
 	protected CurveType obstacleSpawnCurve;
+	// Only read when obstacleSpawnCurve is CUSTOM. The initial line has the same shape as LINEAR.
+	[SerializeField]
+	[Tooltip("Used by CUSTOM. Horizontal: share of the enemy's lead that is lost, 0 at the start and 1 when caught. " +
+	         "Vertical: 0 is the normal spacing, 1 the minimum distance, below 0 is wider than normal.")]
+	protected AnimationCurve customSpawnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	// Number of stretches a built-in curve is divided into when it is converted to a custom one.
+	protected const int CustomCurveSegments = 8;
 	protected float maxDistance,minDistance;
 	protected float initialDistance;
 	protected bool isPlaying = true;
@@ -31,6 +41,37 @@
 		randomizedDistance = GetDistance();
 
 		AddListeners();
+	}
+
+	/// <summary>
+	/// Redraws the custom curve in the shape of the selected built-in curve and selects CUSTOM,
+	/// so that the shape can be adjusted by hand from there.
+	/// </summary>
+	[ContextMenu("Convert Spawn Curve To Custom")]
+	protected void ConvertSpawnCurveToCustom()
+	{
+		// Sampling the custom curve again would only lose detail that was drawn in it.
+		if(obstacleSpawnCurve == CurveType.CUSTOM)
+			return;
+		
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Convert Spawn Curve To Custom");
+#endif
+		
+		Keyframe[] keys = new Keyframe[CustomCurveSegments + 1];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			float lostLead = (float)i/CustomCurveSegments;
+			keys[i] = new Keyframe(lostLead, GetTightness(obstacleSpawnCurve, 1f - lostLead));
+		}
+		
+		AnimationCurve converted = new AnimationCurve(keys);
+		// New keyframes have flat tangents, which would turn the shape into a staircase.
+		for(int i = 0; i < keys.Length; i++)
+			converted.SmoothTangents(i, 0f);
+		
+		customSpawnCurve = converted;
+		obstacleSpawnCurve = CurveType.CUSTOM;
 	}
 
 	void OnDestroy()
@@ -79,33 +120,59 @@
 		// Get the delta distance left until the enemy is on top of the character
 		float distanceRatio = (enemyTransform.position.z - transform.position.z)/initialDistance;
 		
-		switch(obstacleSpawnCurve)
+		return maxDistance + GetTightness(obstacleSpawnCurve, distanceRatio)*(minDistance - maxDistance);
+	}
+
+	/// <summary>
+	/// Gets how far the spacing has moved from the maximum (0) to the minimum (1).
+	/// Negative values mean a spacing wider than the maximum.
+	/// </summary>
+	/// <returns>The tightness.</returns>
+	/// <param name="curve">Curve to read.</param>
+	/// <param name="distanceRatio">Enemy's lead compared with the lead at Start, r in the comments below.</param>
+	protected float GetTightness(CurveType curve, float distanceRatio)
+	{
+		switch(curve)
 		{
 			case CurveType.SIN2:
 				{
 					// sin(π/2 + rπ/2) goes from 0 at r = 1 to 1 at r = 0. For example, with min 20
 					// and max 100, this gives 100 at the start and 20 when caught.
-					return maxDistance + (Mathf.Sin(1.57079f + distanceRatio*1.57079f))*(minDistance - maxDistance);
+					return Mathf.Sin(1.57079f + distanceRatio*1.57079f);
 				}
 			case CurveType.SIN3:
 				{
-					// For r in 0..1 this term is 0 or negative, so the result is always at least
+					// For r in 0..1 this is 0 or negative, so the spacing is always at least
 					// maxDistance, not between min and max.
-					return maxDistance + (Mathf.Sin(3.14f + distanceRatio*1.57079f))*(minDistance - maxDistance);
+					return Mathf.Sin(3.14f + distanceRatio*1.57079f);
 				}
 			case CurveType.LINEAR:
 				{
-					return maxDistance + (1f - distanceRatio)*(minDistance - maxDistance);
+					return 1f - distanceRatio;
 				}
 			case CurveType.BINOMIAL:
 				{
 					// Because (1 - r)² ≤ 1 - r, spacing stays near the maximum at first and tightens faster
 					// than linear near the end.
-					return maxDistance + ((1f - distanceRatio)*(1f - distanceRatio))*(minDistance - maxDistance);
+					return (1f - distanceRatio)*(1f - distanceRatio);
+				}
+			case CurveType.CUSTOM:
+				{
+					// The curve is drawn from left to right as the chase goes on, so it is read by the
+					// lost lead. A lead larger than the one at Start reads the first point.
+					float lostLead = Mathf.Clamp01(1f - distanceRatio);
+					
+					// A curve without keys evaluates to 0 everywhere. Tighten evenly instead.
+					if(customSpawnCurve.length == 0)
+						return lostLead;
+					
+					// Above 1 the spacing would fall below the minimum. Below 0 is fine, as in SIN3.
+					return Mathf.Min(customSpawnCurve.Evaluate(lostLead), 1f);
 				}
 			default:
 			{
-					return distanceForSpawn;
+					// Stays at distanceForSpawn.
+					return 0f;
 				}
 		}
 	}
